The extract routine handles everything in one long method: it builds the folder search options inline, walks the list of archives, and extracts, deletes and reports on each archive inside the loop. This makes the overall flow hard to follow and the single-archive steps hard to read on their own. Please separate these concerns. Logging, ordering, error handling and deletion behaviour must stay exactly the same.

Today `ExtractAllZips` does three jobs in one body. It checks that the root folder exists. It calls `Directory.GetFiles` with an `EnumerationOptions` object written inline in one very long line, with `RecurseSubdirectories = true`, `IgnoreInaccessible = true` and `AttributesToSkip = 0`. It then loops over the results, and each pass holds a full try/catch that computes the target folder, extracts with overwrite, optionally deletes the archive and logs each step. The loop's real control flow is only "handle this archive, then yield". That flow is buried under about twenty lines of per-archive detail, and the `await Task.Yield()` sits after a catch block, where it is easy to miss.

I want `ExtractAllZips` to read as a driver: search, report the count, handle each archive, yield, report done. The per-archive try/catch moves into a private `ExtractZip(string zipPath)` method. That method logs failures instead of throwing them, so the loop still continues past a bad archive. The search options become a static readonly field beside the observable fields. They never change between runs, and a multi-line initializer with a comment can explain that `AttributesToSkip = 0` means hidden and system files are found too. I considered going further and moving the extraction onto a background task so the `Task.Yield` would no longer be needed. That would change which thread calls `AppendLog`, and so which thread assigns `LogText` and raises the property-changed event that the window uses to scroll. That is a behaviour change, not a cleanup, so I leave it out.

Nothing visible to callers should move. `ExtractCommand` still wraps `ExtractAllZips`, and the tests still run it through `ExtractCommand.Execute(null)` and read the log. The log lines keep the same text and order: "Extracting:", "Extracted to:", and "Deleted:" only when `DeleteZips` is true, or "Error with …" on failure, followed by "Done." at the end. `DeleteZips` is still read separately for each archive inside the helper, just as it is read inside the loop now. The existing comment about the list being taken up front stays next to the `GetFiles` call. The part about subfolders moves to the field's comment.

For example, take a root of /data containing /data/a/b.zip. Today the loop logs "Extracting: /data/a/b.zip", extracts into /data/a/b, logs "Extracted to: /data/a/b", and deletes the archive if asked. With the helper, the same two or three lines appear in the same order. Now take a corrupt /data/c.zip listed before /data/a/b.zip. Today the catch logs "Error with /data/c.zip: …" and the loop moves on to b.zip. With the helper, the catch inside `ExtractZip` logs the same message, returns normally, and the loop yields and continues with b.zip.

The tests should pin down that a failing archive followed by a good one still produces both the error line and the good archive's extraction. They should also check that the file is deleted only when extraction succeeds and `DeleteZips` is set, and that hidden archives are still found.

@@ -38,6 +38,15 @@
         [ObservableProperty]
         private string logText = "";
 
+        // Searches all subfolders, skipping those it cannot read. AttributesToSkip is 0, so hidden
+        // and system files are found as well.
+        private static readonly EnumerationOptions ZipSearchOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0
+        };
+
         private async Task BrowseFolder()
         {
             var dialog = new OpenFolderDialog
@@ -63,40 +72,46 @@
             }
 
             AppendLog("Searching for ZIP files...");
-            // Searches all subfolders, skipping those it cannot read, and the list is taken up
-            // front, so folders created by extraction are not rescanned.
-            var zipFiles = Directory.GetFiles(RootFolder, "*.zip", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 });
+            // The list is taken up front, so folders created by extraction are not rescanned.
+            var zipFiles = Directory.GetFiles(RootFolder, "*.zip", ZipSearchOptions);
             AppendLog($"Found {zipFiles.Length} ZIP files.");
 
             foreach (var zipPath in zipFiles)
             {
-                try
-                {
-                    // The target sits beside the archive: for example, /data/a/b.zip extracts into
-                    // /data/a/b.
-                    var extractPath = Path.Combine(Path.GetDirectoryName(zipPath)!, Path.GetFileNameWithoutExtension(zipPath));
-                    AppendLog($"Extracting: {zipPath}");
-                    // Overwrite is true, so files already in the target folder with the same names
-                    // are replaced.
-                    ZipFile.ExtractToDirectory(zipPath, extractPath, true);
-                    AppendLog($"Extracted to: {extractPath}");
-
-                    // Deletion only happens after extraction succeeds, because any exception above
-                    // jumps straight to the catch and skips it.
-                    if (DeleteZips)
-                    {
-                        File.Delete(zipPath);
-                        AppendLog($"Deleted: {zipPath}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppendLog($"Error with {zipPath}: {ex.Message}");
-                }
+                ExtractZip(zipPath);
                 // Yields between archives so that queued UI work, such as log updates, can run.
                 await Task.Yield();
             }
             AppendLog("Done.");
+        }
+
+        // Extracts one archive beside itself and deletes it afterward if DeleteZips is set. A
+        // failure is logged, not thrown, so the caller moves on to the next archive.
+        private void ExtractZip(string zipPath)
+        {
+            try
+            {
+                // The target sits beside the archive: for example, /data/a/b.zip extracts into
+                // /data/a/b.
+                var extractPath = Path.Combine(Path.GetDirectoryName(zipPath)!, Path.GetFileNameWithoutExtension(zipPath));
+                AppendLog($"Extracting: {zipPath}");
+                // Overwrite is true, so files already in the target folder with the same names
+                // are replaced.
+                ZipFile.ExtractToDirectory(zipPath, extractPath, true);
+                AppendLog($"Extracted to: {extractPath}");
+
+                // Deletion only happens after extraction succeeds, because any exception above
+                // jumps straight to the catch and skips it.
+                if (DeleteZips)
+                {
+                    File.Delete(zipPath);
+                    AppendLog($"Deleted: {zipPath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"Error with {zipPath}: {ex.Message}");
+            }
         }
 
         private void AppendLog(string message)
